When this challenging-spot screen is opened without a place in the intent, it keeps showing whatever the previous opening left behind. The hook, line, reel and rod Ok or Warning markers and the minimum values ("20+" and so on) stay on screen and describe a place that is no longer current. Meanwhile the switch-tackle button already treats the screen as having no place. Opening without a place should show no Ok or Warning state and no leftover minimum values, so the screen never presents stale requirements as if they applied.

The screen sets its bindings up once in OnCreate, and OnOpen runs each time it is shown. OnOpen stores the place from the intent. Only inside `if (place != null)` does it hide all eight indicator objects, show one of Ok or Warning per item, and write the four value labels. When the intent has no place, none of that runs. Every indicator and label keeps the state the previous OnOpen gave it. The screen is registered under its own URI and opened through intents, so the same holder is very probably reused between openings. That is exactly when stale state shows up.

A concrete case: the first opening passes a place whose rod check fails and whose MinStrength is 20. RodWarning is visible and RodPropValueText reads "20+". If the screen is later opened with no "place" data, the present code leaves RodWarning up and "20+" on the label. The same goes for the other three items and their values. The Btn_SwitchTackle handler returns early because `place` is null. So the screen tells the player the rod is too weak and offers a button that does nothing. Under the new lines the same second opening shows no Ok or Warning marker at all, and each of the four labels reads "-".

The cause is the position of the reset. The comment above the hide calls already states that hiding both states first is what makes the visible state correct. That reset just sits inside the null check. I move the eight Hide calls in front of `if (place != null)` and keep their order. With a place, the sequence is the same as today: everything is hidden, then exactly one of each pair is shown. Without a place, everything stays hidden. I reword the comment so it states both outcomes.

The labels need their own handling. Hiding does not apply to them, because they are plain text labels that are always visible. I add an else branch that writes "-" into HookPropValueText, LinePropValueText, ReelPropValueText and RodPropValueText. A dash reads as "no requirement" next to the "+"-suffixed values and does not pretend to be a number. I considered hiding the label objects instead. But then OnOpen would have to show them again in the place branch, which spreads the fix across more lines and touches the layout for no gain. The place branch itself keeps its formatting unchanged: MinSkillPower and MinReelSpeed with "0.0", the square root of MinTension with "0", and MinStrength as is.

Another option the code suggests is to refuse to open without a place, for example by calling Back right away. I reject it. OnOpen deliberately calls AndroidJavaManager.ShowFeatureView even with no place, and the final comment says the feature view always opens with this screen. Closing immediately would change navigation and the feature-view pairing with OnClose. Disabling Btn_GoFishing or Btn_SwitchTackle is also outside what is asked. Go-fishing does not depend on the place, and switch-tackle already ignores a null place.

The doc comment on the `place` field describes what a null place means for the screen. It currently names only the switch-tackle behaviour. I extend it to say the screen also shows no requirement state or values from an earlier opening, so it stays accurate. The comment before ShowFeatureView remains true and needs no change.

Edge cases: a first-ever opening without a place now shows dashes instead of whatever text the prefab labels carry. That is arguably better and still not misleading. Opening twice in a row with places is unaffected, because with a place the hide-then-show logic ends in the same visible state as today. Nothing other files rely on changes. The class name, the bound field names and the overrides stay the same, and the registration still gets the same type.

A test should open the screen with a place that fails some checks, then open it again with an intent lacking "place". It should assert that all eight Ok and Warning objects are hidden and that all four value labels read "-". A second test should open with a place after an opening without one, and check that exactly one marker per item is visible and that the labels show the formatted minimums again, for example "12+" for a MinTension of 150.

@@ -57,7 +57,7 @@
 
     /// <summary>
     /// Set by each OnOpen; null when the intent carries no place, and then the switch-tackle button
-    /// does nothing.
+    /// does nothing and the screen shows no requirement state or values from an earlier opening.
     /// </summary>
     private Place place;
 
@@ -113,18 +113,19 @@
     public override void OnOpen(Intent intent)
     {
         place = intent.GetData("place", null) as Place;
+        // Hiding both states first, whether or not a place was passed, clears whatever an earlier
+        // opening left; with a place, exactly one of Ok or Warning is visible per item after the
+        // checks below, and without one, none is.
+        HookOk.Hide();
+        HookWarning.Hide();
+        LineOk.Hide();
+        LineWarning.Hide();
+        ReelOk.Hide();
+        ReelWarning.Hide();
+        RodOk.Hide();
+        RodWarning.Hide();
         if (place != null)
         {
-            // Hiding both states first leaves exactly one of Ok or Warning visible per item after
-            // the checks below.
-            HookOk.Hide();
-            HookWarning.Hide();
-            LineOk.Hide();
-            LineWarning.Hide();
-            ReelOk.Hide();
-            ReelWarning.Hide();
-            RodOk.Hide();
-            RodWarning.Hide();
             if (place.IsHookOk())
             {
                 HookOk.Show();
@@ -164,6 +165,15 @@
             ReelPropValueText.UILabel().text = place.MinReelSpeed.ToString("0.0") + "+";
             RodPropValueText.UILabel().text = place.MinStrength + "+";
         }
+        else
+        {
+            // Without a place there is no requirement to show, so the values of an earlier
+            // opening must not remain.
+            HookPropValueText.UILabel().text = "-";
+            LinePropValueText.UILabel().text = "-";
+            ReelPropValueText.UILabel().text = "-";
+            RodPropValueText.UILabel().text = "-";
+        }
         // Runs even when no place was passed, so the feature view always opens with this screen.
         AndroidJavaManager.ShowFeatureView();
     }
